The quest log does not tell players reliably how far along they are. An attribute-level task keeps its placeholder icon even when the current level meets the target, and so does an activity or get-item task with a target of one after it is done. An activity or get-item task with a larger target gets no text at all, and keeps whatever icon the row had, when no progress is recorded for it. Each of these tasks should always have its text, start from zero, and show the checkmark once its target is reached. Existing wording should stay as it is.

The row formatter picks a text and an icon from requirement.type, and for several types the icon has nothing to do with what the player has done. The attLevel branch works out actualLevel, prints it beside requirement.intMod, and then passes a fixed false to SetCheckmark. The activity and getItem branches do the same when the target is 1. The panel has the information or can get it, and does not use it.

The second problem sits in the same two counted branches. When intMod is not 1, they only do something if questProgress contains the quest and its count array reaches past the task's index. There is no final else. Since taskText starts as null and the row has already been activated, a quest with no recorded count leaves a visible row with no text. SetCheckmark is not called on that path either, so the icon keeps the sprite it had before, which on a reused row may well be a checkmark from another task.

Both problems come from the same structure. Each branch mixes three decisions: how much progress there is, whether that is enough, and which wording to use. The singular path skips the first two, and the path without progress skips all three. If I settle the count first, then compare it with the target, then choose the wording, no combination is left that can fall through without a text or an icon.

Activity and getItem tasks differ only in the display name and the two localization keys, so I want one method for counted tasks that takes those as parameters, sets the icon and returns the text. Patching each branch separately would mean adding an else and a singular check twice, on top of two reached and not-reached blocks that are already near copies. That keeps four places where the rule for being done is written down, and the present gaps are the sort that come from such copies.

Reading the count goes into its own small method, where a missing quest entry or a too-short array means 0. That is the natural meaning: nothing has been recorded, so nothing has been done. I also treat a null count array as 0. Today a target of 1 never touches questProgress, so I don't want a singular row that works now to start failing because it looks at progress for the first time.

I consider asking QuestManager.IsTaskComplete for every type instead, because the ownItem branch already does so. It is tempting, but the larger counted targets are judged today by comparing the stored count with intMod, and the row prints those same two numbers. Taking the icon from another source could give a row that reads as finished and looks unfinished. I keep the stored count as the one source for counted tasks and leave ownItem with QuestManager.

Take a getItem task with a target of 1 and a recorded count of 1. Under the present lines the singular text appears and the icon becomes update_bg, exactly as it would with a count of 0. With the new lines the text is the same singular string, but 1 >= 1 holds, so the icon becomes checkmark_icn. With a count of 0 the result is what it is now.

Take a getItem task with a target of 2 and no entry in questProgress. At present taskText stays null and the icon is untouched. Under the new lines the count is 0, the plural format receives the name, "2" and "0", and the icon is set to update_bg. That is the same output a recorded count of 0 already gives, which in the existing English wording reads like "Get Blue bow: 0 of 2".

The larger targets with recorded progress must not move. With a target of 5 and a total of 3, the arguments are the name, "5" and "3" with the placeholder; with a total of 7 they are the name, "5" and "5" with the checkmark. The new method keeps the argument order and the cap, so neither the translated format strings nor the displayed numbers change. The getItem branch passes its name through Localization.Get once more before formatting, and I keep that call, so the name comes out as it does today.

For attLevel the comparison is simply actualLevel >= requirement.intMod. With a target level of 3, a current level of 2 keeps the placeholder and a level of 3 or 4 gets the checkmark. I do not cap the printed level: the text states the player's current level, and today a level of 4 against a target of 3 is printed as 4. Only the icon was wrong, so only the icon changes.

Some types stay without a checkmark on purpose. Action, goto and questStatus tasks, and unknown types, carry no measured progress that this panel reads, so guessing a state for them would be worse than the placeholder. The comments have to say this clearly, because the present ones claim that attribute levels and targets of one are never checked and that only three sorts of task can be. Those claims become false and need rewriting along with the behaviour.

A few edges remain. A target of 0 compares as reached straight away, which matches what the plural path already does when a count exists; now it also applies when none exists. An activity whose definition is missing already fails on adef.displayName wherever a text is built, and it would now fail without recorded progress too, instead of leaving a blank row. I accept that, since such a quest is broken data. It still has to be checked that counts are recorded for targets of 1 as well; they probably are, as the array is indexed by task. If they were not, those rows would keep the placeholder they have today.

The code that opens these panels only passes a quest id to SetData and asks HasTitle, so the signatures it relies on stay put. The new methods are private. The visible difference for players is limited to more checkmarks, and to a zero count where a row used to be blank.

Tests should pin the boundaries. For a target of 1, counts of 0 and 1 should give the same text and different sprites. For a target of 2, a missing quest entry and a count array that is too short should both read as zero with update_bg, ideally on a row whose icon was checkmark_icn beforehand, to prove that the stale sprite goes away. For attLevel, one level below the target, the target itself and one above cover the comparison. A count above the target should still print the target twice, and a goto row should still show the placeholder.

@@ -5,6 +5,8 @@
  * and schedules an automatic close. Each frame, Update eases the scale toward targetScale. Once
  * the panel is fully open and _hideTime has passed, Update calls OnClick, which flips the target
  * to 0 so the panel shrinks. A language change re-runs SetData through Refresh.
+ * A task whose progress can be measured gets the checkmark once its target is reached. All other
+ * tasks keep the placeholder icon.
  */
 using UnityEngine;
 
@@ -207,7 +209,10 @@
 	private void FormatTask(string questId, int index, Quest.QuestRequirement requirement)
 	{
 		// Picks the label text and icon from requirement.type, then writes the label. index must
-		// be valid for oTasks, oTaskIcons and oTaskLabels.
+		// be valid for oTasks, oTaskIcons and oTaskLabels. Every branch sets both the text and the
+		// icon, because a reused row still has the icon of the task it showed before.
+		// Action, go-to, quest-status and unknown tasks have no progress to measure here, so they
+		// are never checked.
 		string taskText = null;
 		
 		oTasks[index].gameObject.SetActive(true);
@@ -224,9 +229,9 @@
 			string format = Localization.Get("STR_QUEST_TASK_REACH_ATTRIBUTE_LEVEL");
 			string itemName = InventoryManager.GetInstance().GetDisplayString(requirement.value);
 			// The arguments are the attribute name, the target level (intMod) and the current
-			// level. This type never shows a checkmark.
+			// level. The current level is shown as it is, even above the target.
 			taskText = string.Format(format, Localization.Get(itemName), requirement.intMod.ToString(), actualLevel.ToString());
-			SetCheckmark(oTaskIcons[index], false);
+			SetCheckmark(oTaskIcons[index], actualLevel >= requirement.intMod);
 		}
 		else if(requirement.type == "ownItem")
 		{
@@ -255,8 +260,8 @@
 				}
 			}
 			taskText = string.Format(format, Localization.Get(itemName), requirement.intMod.ToString());
-			// Only owned-item, worn-item and reached-count tasks can show a checkmark. Here the
-			// state comes from QuestManager.
+			// Here the state comes from QuestManager, not from the recorded count that activity
+			// and get-item tasks use.
 			if (!QuestManager.GetInstance().IsTaskComplete(questId, index))
 			{
 				SetCheckmark(oTaskIcons[index], false);
@@ -310,41 +315,10 @@
 		{
 			ActivityManager.ActivityDef adef = ActivityManager.GetInstance().GetActivityDef(requirement.value);
 			
-			// A target of 1 shows the singular text without counts and is never checked.
-			if(requirement.intMod == 1)
-			{
-				// Singular.
-				string format = Localization.Get("STR_QUEST_TASK_COMPLETE_1_ACTIVITY");
-				taskText = string.Format(format, Localization.Get(adef.displayName));
-				SetCheckmark(oTaskIcons[index], false);
-			}
-			else if(GameState.GetInstance().questProgress.ContainsKey(questId) && 
-			        GameState.GetInstance().questProgress[questId].count.Length > index)
-			{
-				int activityTotal = GameState.GetInstance().questProgress[questId].count[index];
-				// With a target of 5, a total of 3 shows 5 and 3, unchecked. A total of 7 shows 5
-				// and 5 with a checkmark, so the display never exceeds the target.
-				if(activityTotal < requirement.intMod)
-				{
-					// Plural.
-					string format = Localization.Get("STR_QUEST_TASK_COMPLETE_N_ACTIVITY");
-					taskText = string.Format(format,
-					                         Localization.Get(adef.displayName),
-					                         requirement.intMod.ToString(),
-					                         activityTotal.ToString());
-					SetCheckmark(oTaskIcons[index], false);
-				}
-				else
-				{
-					// Reached: shown as the full count with a checkmark.
-					string format = Localization.Get("STR_QUEST_TASK_COMPLETE_N_ACTIVITY");
-					taskText = string.Format(format,
-					                         Localization.Get(adef.displayName),
-					                         requirement.intMod.ToString(),
-					                         requirement.intMod.ToString());
-					SetCheckmark(oTaskIcons[index], true);
-				}
-			}
+			taskText = FormatCountedTask(questId, index, requirement.intMod,
+			                             Localization.Get(adef.displayName),
+			                             "STR_QUEST_TASK_COMPLETE_1_ACTIVITY",
+			                             "STR_QUEST_TASK_COMPLETE_N_ACTIVITY");
 		}
 		else if(requirement.type == "getItem")
 		{
@@ -372,38 +346,10 @@
 				}
 			}
 
-			if(requirement.intMod == 1)
-			{
-				// Singular.
-				string format = Localization.Get("STR_QUEST_TASK_GET_1_ITEM");
-				taskText = string.Format(format, Localization.Get(itemName));
-				SetCheckmark(oTaskIcons[index], false);
-			}
-			else if(GameState.GetInstance().questProgress.ContainsKey(questId) && 
-			        GameState.GetInstance().questProgress[questId].count.Length > index)
-			{
-				int itemTotal = GameState.GetInstance().questProgress[questId].count[index];
-				if(itemTotal < requirement.intMod)
-				{
-					// Plural.
-					string format = Localization.Get("STR_QUEST_TASK_GET_N_ITEM");
-					taskText = string.Format(format, 
-						Localization.Get(itemName),
-					    requirement.intMod.ToString(),
-						itemTotal.ToString());
-					SetCheckmark(oTaskIcons[index], false);
-				}
-				else
-				{
-					// Reached: shown as the full count with a checkmark.
-					string format = Localization.Get("STR_QUEST_TASK_GET_N_ITEM");
-					taskText = string.Format(format, 
-						Localization.Get(itemName),
-					    requirement.intMod.ToString(),
-						requirement.intMod.ToString());
-					SetCheckmark(oTaskIcons[index], true);
-				}
-			}
+			taskText = FormatCountedTask(questId, index, requirement.intMod,
+			                             Localization.Get(itemName),
+			                             "STR_QUEST_TASK_GET_1_ITEM",
+			                             "STR_QUEST_TASK_GET_N_ITEM");
 		}
 		else if(requirement.type == "goto")
 		{
@@ -444,6 +390,51 @@
 		oTaskLabels[index].UpdateNGUIText();
 	}
 	
+	//==========================================================================
+	/// <summary>
+	/// Sets the icon of a task that counts towards a target and returns its label text.
+	/// displayName is already localized; the two keys name the formats for a target of 1 and for
+	/// any other target.
+	/// </summary>
+	private string FormatCountedTask(string questId, int index, int target, string displayName,
+	                                 string singularKey, string pluralKey)
+	{
+		int total = GetTaskCount(questId, index);
+		bool reached = total >= target;
+		SetCheckmark(oTaskIcons[index], reached);
+		
+		if(target == 1)
+		{
+			// Singular: the text has no counts, so only the icon shows the progress.
+			return string.Format(Localization.Get(singularKey), displayName);
+		}
+		
+		// With a target of 5, a total of 3 shows 5 and 3, unchecked. A total of 7 shows 5 and 5
+		// with a checkmark, so the display never exceeds the target.
+		int shownTotal = reached ? target : total;
+		return string.Format(Localization.Get(pluralKey),
+		                     displayName,
+		                     target.ToString(),
+		                     shownTotal.ToString());
+	}
+	
+	//==========================================================================
+	/// <summary>
+	/// The recorded count for a task, or 0 when nothing has been recorded for it yet.
+	/// </summary>
+	private int GetTaskCount(string questId, int index)
+	{
+		if(!GameState.GetInstance().questProgress.ContainsKey(questId))
+			return 0;
+		
+		var counts = GameState.GetInstance().questProgress[questId].count;
+		if(counts == null || counts.Length <= index)
+			return 0;
+		
+		return counts[index];
+	}
+	
+	//==========================================================================
 	private void SetCheckmark(UISprite target, bool check)
 	{
 		if (check)
